The season reward panel can show the wrong tier. The tier it picks depends on the order of the thresholds, and a threshold of zero lets a tier the player has not beaten appear as won. If the score data is set again, an earlier win, prize or late product answer leaks into the new display. We want the highest threshold strictly below the player's cred, or the lowest one without a prize when none is beaten. Each refresh should stand alone, with the info button idle until its own product arrives. Otherwise players are promised prizes they have not earned.

SetScoreData walks the reward entries in list order and keeps a running pick in starPower and product_id. Whenever cred is greater than a threshold, that threshold replaces the pick and playerGetsPrize becomes true. Otherwise the entry becomes the pick only if starPower is still zero. That gives the right answer for a rising list of positive thresholds on a first call. It goes wrong once any of those conditions fails, and nothing in the method enforces them.

The order problem is the easiest to see. With thresholds listed as 1000, 500 and 100 and a cred of 600, the first entry becomes the fallback, 500 replaces it because it is beaten, and then 100 replaces 500 because it is beaten too. The panel shows 100 to a player who has earned the 500 tier. The same list with a cred of 50 keeps 1000 as the fallback, although the nearest goal is 100.

The second problem is the use of zero to mean that nothing has been picked. Take thresholds 0, 100 and 500 with a cred of 50. The zero tier is beaten, so playerGetsPrize becomes true, but starPower is still zero. The 100 entry is not beaten, yet it passes the starPower == 0 check and takes over both the number and the reward. The player sees the 100 tier labelled as a reward tier and not greyed out, without having reached it. This happens even in a perfectly sorted list, so sorting the entries first would not be enough.

The third problem is state that outlives a call. playerGetsPrize is a field, the loop only ever sets it to true, and nothing in SetScoreData puts it back. If the method runs with cred 600 against 100, 500 and 1000, and then again with cred 50, the second run picks 100 but still uses LEADERBOARD_CALENDAR_REWARD_TIER and leaves the reward in colour. In the same way, currentPrizeProductId keeps the earlier prize until a new response arrives, and keeps it for good if that response fails.

For the pick I keep a single pass and state the rule directly. A tier within reach always beats one out of reach. Between two reached tiers the higher wins, and between two unreached tiers the lower wins. A separate tierPicked flag marks whether anything has been chosen, so zero becomes an ordinary threshold. Since playerGetsPrize is assigned from the chosen entry, the flag and the displayed tier can no longer disagree. I prefer this to sorting because sorting would either reorder a list owned by the leaderboard object or need a copy, and the zero check would still have to be repaired.

With the new rule, 1000, 500, 100 and cred 600 goes from 1000 unreached to 500 reached, and 100 then loses because it is lower. The result is 500 with a prize. For 0, 100, 500 and cred 50, the zero tier is picked as reached and the other two cannot displace it, so the panel shows 0 with a prize. With a cred of 0 on that same list, nothing is beaten and the zero tier stays as the lowest fallback, where today 100 takes its place.

Ties deserve care because I do not want to change them by accident. Today, when two beaten entries share a threshold, the later one wins, and when two unbeaten entries share a positive threshold, the earlier one stays. Comparing with >= on the reached side and < on the unreached side preserves both outcomes. The strict cred > sp test also stays, so a cred equal to a threshold still does not reach it.

Resetting playerGetsPrize and currentPrizeProductId at the top of SetScoreData handles the leftover fields, and doing it before the null check means a missing leaderboard also drops the old prize. It is not sufficient on its own, though, because two pieces of work finish later: the coroutine that adds the reward after a frame, and the product response. Two calls in the same frame leave two coroutines waiting, and both add their entry after both clears have already happened. A slow answer to the first request can also overwrite the id stored for the second.

I therefore give each call a number, held in a private counter, and pass it to both. Each compares its number with the current one and does nothing if a newer call has taken over. Stopping the old coroutine would cover only half of this, since the request has no visible means of cancellation here. Comparing product ids would be less dependable, because the response handler stores a record id, which may well differ from the reward id that was requested, and two calls may ask for the same reward.

The response callback has to carry that number, so it becomes a small lambda with explicit parameter types that forwards to OnProductReceived. The arguments to the product request are otherwise the same, including the request that goes out when the reward list is empty. Because the reset happens before the request, an answer delivered immediately is also stored correctly. One consequence is intended: after a refresh the info button does nothing until the matching product arrives, rather than opening a dialog for the previous prize.

SetScoreData keeps its signature, and both public fields keep their names and types. The mediator is bound to its view in the UI scene context, and that binding needs nothing new. The comments do need attention, since the present ones describe reading in list order and a flag that only turns true; they should describe the new rule and the fresh start of every call.

Tests should pin the pick for 100, 500 and 1000 in several orders with creds 600, 50 and exactly 500, where the last must give 100 with a prize. They should cover a zero threshold with creds 0 and 50, and a second call with a lower cred turning the prize off. The asynchronous side needs two calls in one frame yielding a single reward, and a late first response leaving currentPrizeProductId untouched.

@@ -23,14 +23,21 @@
         public IUserModel userModel { get; set; }
 
         /// <summary>
-        /// Set to true once the player's cred beats any threshold; it decides the tier label, the
-        /// greyed rewards and the dialog text.
+        /// Whether the cred last given to SetScoreData beats any threshold; it decides the tier
+        /// label, the greyed rewards and the dialog text.
         /// </summary>
         public bool playerGetsPrize;
         /// <summary>
-        /// Filled from the product response; the info button does nothing while it is empty.
+        /// Emptied by every SetScoreData call and filled from the product response that belongs to
+        /// it; the info button does nothing while it is empty.
         /// </summary>
         public string currentPrizeProductId = string.Empty;
+
+        /// <summary>
+        /// Number of the latest SetScoreData call. Delayed work that carries an older number has
+        /// been superseded and must not touch the view or the prize.
+        /// </summary>
+        private int currentSelection;
 
         protected override void RegisterListeners() {
             base.RegisterListeners();
@@ -48,30 +55,42 @@
         }
 
         /// <summary>
-        /// A null leaderboard hides the contents. Otherwise thresholds are read in list order: each
-        /// one strictly below cred replaces the pick and grants the prize, and the first threshold
-        /// becomes the fallback when none has been picked yet. With thresholds 100, 500 and 1000
-        /// and cred 600 the pick is 500 with a prize; with cred 50 it is 100 with no prize. A cred
-        /// equal to a threshold does not reach it.
+        /// A null leaderboard hides the contents. Otherwise the highest threshold strictly below
+        /// cred is picked and grants the prize; when cred beats none of them, the lowest threshold
+        /// is shown without a prize. The order of the list does not matter. With thresholds 100,
+        /// 500 and 1000 and cred 600 the pick is 500 with a prize; with cred 50 it is 100 with no
+        /// prize. A cred equal to a threshold does not reach it.
+        /// Every call starts afresh: the prize of an earlier call is dropped, together with its
+        /// pending reward and product response.
         /// </summary>
         public void SetScoreData(LeaderboardVO lbVo, long cred) {
+            int selection = ++currentSelection;
+            playerGetsPrize = false;
+            currentPrizeProductId = string.Empty;
+
             if (lbVo == null) {
                 view.contents.SetActive(false);
             } else {
                 long starPower = 0;
                 string product_id = string.Empty;
+                bool tierPicked = false;
 
                 foreach (var rid in lbVo.reward_ids) {
                     // Each reward entry must hold a numeric starpower value and a reward id; a
                     // missing key or a non-number throws.
                     long sp = long.Parse(rid["starpower"]);
-                    if (cred > sp) {
+                    bool reached = cred > sp;
+                    // A reached tier always beats one out of reach. Of the reached tiers the
+                    // highest wins, of those out of reach the lowest.
+                    bool isBetter = reached;
+                    if (reached == playerGetsPrize) {
+                        isBetter = reached ? sp >= starPower : sp < starPower;
+                    }
+                    if (!tierPicked || isBetter) {
+                        tierPicked = true;
                         starPower = sp;
                         product_id = rid["reward"];
-                        playerGetsPrize = true;
-                    } else if (starPower == 0) {
-                        starPower = sp;
-                        product_id = rid["reward"];
+                        playerGetsPrize = reached;
                     }
                 }
                 view.starPower.SetLabel(starPower.ToString());
@@ -83,27 +102,34 @@
                 if (lbVo.reward_ids.Count > 0) {
                     // The reward is added a frame later, after ClearCurrentRewards has run and the
                     // contents were activated.
-                    StartCoroutine(AddProductAfterAFrame(product_id, playerGetsPrize));
+                    StartCoroutine(AddProductAfterAFrame(product_id, playerGetsPrize, selection));
                 } else {
                     Logger.Warn("No rewards found for leaderboard!");
                     view.contents.SetActive(false);
                 }
 
-                productService.RequestProductEntry(product_id, null, OnProductReceived);
+                productService.RequestProductEntry(product_id, null,
+                    (GetProductEntryResponseVO response, bool success) => OnProductReceived(response, success, selection));
             }
         }
 
-        private IEnumerator AddProductAfterAFrame(string id, bool playerGetsPrize) {
+        private IEnumerator AddProductAfterAFrame(string id, bool playerGetsPrize, int selection) {
             yield return null;
+            if (selection != currentSelection) {
+                yield break;
+            }
             view.seasonReward.AddProductEntry(id);
             view.seasonReward.SetRewardsToGreyScale(!playerGetsPrize);
         }
 
         /// <summary>
-        /// Failed or empty responses are ignored; otherwise the id of the first record of the last
-        /// returned entry is kept.
+        /// Responses to an earlier SetScoreData call are ignored, and so are failed or empty ones;
+        /// otherwise the id of the first record of the last returned entry is kept.
         /// </summary>
-        private void OnProductReceived(GetProductEntryResponseVO productResponse, bool success) {
+        private void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, int selection) {
+            if (selection != currentSelection) {
+                return;
+            }
             if (!success || productResponse == null || productResponse.items == null) {
                 return;
             }
